The element detail popup shows a recommended value line for every monster. When the monster's table row has no recommendation, that line advises a value of 0, which misleads players. Show the line only when there is a real recommendation, and leave the popup's other lines alone.

SetData copies monsterData.element_recommend into TuiJianProp and formats it straight into tuijianPropLabel through HKI18NDefine.TJYuanSuGJ. Nothing checks whether the number means anything. An element_recommend of 0 in the table most likely means that nobody filled in a recommendation, yet the popup presents it as advice, right between the enemy's resistance and the role's own value. Next to the role's number, it reads as though any value is enough.

I want the line to appear only when the value is above zero. Blanking the text would be smaller, but anything attached beneath the label in the prefab would stay on screen, so I prefer to switch the label's game object off. I have no other wording to put there, and inventing a new localised string goes beyond what is needed. The resistance and role lines do not depend on TuiJianProp, so they keep their present text and remain useful on their own.

The important edge case is reuse. HKUIElementRestraintTipWindow opens this window and fetches it through GetWindow, and the same instance probably serves several monsters in turn. The active state therefore has to be set in both directions on every SetData call, or one monster without a recommendation would hide the line for the next one that has it. Negative values get the same treatment as zero, since they make no sense as a target either. The remaining cost is an empty row where the line would be, unless the prefab's layout closes it. The header comment, which promises the recommended value unconditionally, needs a matching qualification.

With element_recommend at 0, the present code formats the counter element's name together with 0; afterwards the label is inactive. With 350, the label is active and carries the same formatted text as today. A test should call SetData with a monster at 0 and then one at 350 on the same window, checking that the label goes off and comes back with 350 in it, and that rolePropLabel is filled both times.

@@ -2,7 +2,8 @@
  * Modal detail popup for a monster's element matchup. SetData looks up the monster, derives the
  * element that counters it through CommonTools.GetRestraintElement, and fills labels and icons for
  * the enemy element and the recommended counter element. It also shows the monster's resistance to
- * that counter element, the table's recommended value, and the role's own value for it. Tapping
+ * that counter element, the table's recommended value, and the role's own value for it. The
+ * recommended value line is hidden when the table has no positive value for the monster. Tapping
  * the background object or the close button closes the window.
  */
 using GameCoreLib;
@@ -70,7 +71,16 @@
         enemyPropLabel.text = string.Format(HKI18NDefine.EnemyYuanSuKangxin, CommonTools.GetElementNameByID(restraintElement),
             CommonTools.GetElementDikang(monsterData, restraintElement));
         int TuiJianProp = monsterData.element_recommend;
-        tuijianPropLabel.text = string.Format( HKI18NDefine.TJYuanSuGJ, CommonTools.GetElementNameByID(restraintElement), TuiJianProp);
+        // Zero or less is no recommendation, so the line is hidden instead of advising 0.
+        // The state is set on every call because the window can be filled again for another
+        // monster.
+        bool hasRecommend = TuiJianProp > 0;
+        tuijianPropLabel.gameObject.SetActive(hasRecommend);
+        if(hasRecommend)
+        {
+            tuijianPropLabel.text = string.Format(HKI18NDefine.TJYuanSuGJ,
+                CommonTools.GetElementNameByID(restraintElement), TuiJianProp);
+        }
 
         rolePropLabel.text = string.Format(HKI18NDefine.RoleYuanSuGJ, CommonTools.GetElementNameByID(restraintElement),
             CommonTools.GetRoleElementProp(restraintElement));
